The config readers break on ordinary hand edits to the XML files. An empty bracketed list such as goods="[]" or rushLevels="[]" throws instead of giving an empty list. So does a trailing comma, or a space before the bracket. An XML comment placed between the members of a family, the items of a collection or the sets in the Samples collection file crashes the loader. Editing these files by hand is the only way to maintain them, so both should read cleanly: empty lists as empty, comments ignored. Valid files must give exactly the same results as today.

Every reader here loads one XML file and copies attributes into an object. Two parts of that copying are fragile when someone edits the files by hand. The first is the bracketed list format. GetCustomer parses goods, and GetShop parses rushLevels and sizeUpgradeTime. Each does it with the same inline recipe: cut the first character, cut the last character, split on commas and run Convert.ToInt32 on every part. The second is walking ChildNodes. GetCustomerFamily, GetCollection and GetCollectables treat every child node as a data element and read its Attributes.

The list recipe has no way to express an empty list. Take goods="[]". Substring(1) leaves "]", the second Substring leaves "". Split on comma then returns one empty string, and Convert.ToInt32("") throws FormatException. The existing comment in GetCustomer even says so. A customer that sells nothing, or a shop with no rush levels, cannot be written down at all. A trailing comma fails the same way: "[5,7,]" splits into "5", "7" and "", and the last part throws. Leading space around the whole value is just as bad. " [5,7]" loses the space instead of the bracket and ends up converting "[5", which throws too.

The ChildNodes walk goes wrong differently. XmlDocument keeps comment nodes. It also keeps real text content, though not whitespace-only text, since PreserveWhitespace is off. A comment node's Attributes property is null. So a family written as a Customer with id 1201, then a comment, then a Customer with id 1202 has three child nodes. GetCustomerFamily sizes its array to three and dereferences Attributes on the comment, which throws NullReferenceException. GetCollection and GetCollectables fail the same way for a comment among a collection's items. GetCollectables also fails for a comment among the sets directly under the root. Comments are the natural way to annotate a config file, so this is a trap.

I want one purpose served everywhere: make these readers accept what a person plausibly writes, and keep every result for files that parse today. That means three small shared helpers rather than patching each copy of the logic. I will write ParseIntList for the bracket format, ElementChildren for walking children, and ReadCollection for the body that GetCollection and GetCollectables now duplicate word for word. The duplication is not only cosmetic. Fixing the comment problem in one collection loop and forgetting the other is exactly the mistake that duplicated code invites, so it makes sense to fold them together now.

ParseIntList trims the whole value first, then cuts the first and last character as before, splits on commas, trims each part and skips the ones that come out empty. Everything else goes through Convert.ToInt32 exactly as now, collected in a List<int> and returned as an array. System.Collections.Generic is already imported, so no new using is needed. "[5,7,9]" still gives {5,7,9}. "[]" and "[ ]" give an empty array, "[5,7,]" gives {5,7}, and " [5,7]" gives {5,7}. A part that is not a number, like "[5,x]", still throws FormatException, which is right, because that is a genuine mistake rather than a formatting habit.

I considered splitting with StringSplitOptions.RemoveEmptyEntries instead of trimming and skipping by hand. It would not treat "[ ]" as empty, because the single space is not an empty entry and Convert.ToInt32(" ") throws. Trimming each part and then testing its length covers both cases with one rule. I also considered accepting lists without brackets. That would change how the existing format is interpreted, and nothing in these files calls for it, so the bracket cutting stays exactly as it is.

The edge cases of the bracket cut stay as they were. A value shorter than two characters after trimming still makes Substring throw ArgumentOutOfRangeException. A missing attribute still throws NullReferenceException, at the .Value read before ParseIntList is called, just as before. That matches the class-wide rule that a missing attribute throws. I will state these in the helper's comment so nobody reads the new tolerance as covering them.

ElementChildren walks a node's ChildNodes and keeps only those whose NodeType is XmlNodeType.Element, in document order. GetCustomerFamily then sizes its array from that filtered list instead of ChildNodes.Count. With the annotated family above, the result becomes {1201, 1202} instead of an exception. The order is still document order, as the comment promises. For a family with no comments the filtered list equals ChildNodes, and the returned ids are unchanged. The missing-family branch still returns an empty array, and I leave that code alone.

GetCustomer itself never walks ChildNodes. It finds the family and the customer through SelectSingleNode with element name tests, and those never match comments. Only its goods parsing changes. GetShop, GetGood, GetMession and GetPartName likewise select single elements by XPath and do not need the child filter. GetShop only picks up the list parsing. GetShopParams reaches its element through the XmlNode indexers, which also return elements only, so it stays as it is.

ReadCollection takes the Collection element and the id to store. GetCollection passes collectionId, which is the argument divided by ten. GetCollectables passes the id read from the element's own attribute. This keeps the one real difference between the two callers outside the shared body. Inside, the name, reward_type and reward_quantity reads stay in the same order, and the items are walked through ElementChildren. Dictionary.Add still throws ArgumentException on a duplicate item id, and that comment moves with the loop. In GetCollectables the id attribute is still read before the rest of the element, so a malformed set fails at the same point as before.

The comments must stay true. The header paragraph describes the bracket format as cutting and splitting. It should now mention that empty lists give empty arrays and blank entries are skipped, and that non-element children are passed over. The GetCustomer comment that promises a FormatException for "[]" becomes false and has to go. The GetShop comment saying its lists share the goods format stays true, and I will note that empty lists behave the same way. GetCustomerFamily's "every child node" becomes "every child element", and GetCollectables' "every child of the root" becomes "every child element of the root".

Callers keep compiling and getting what they got. The main form's Events handler calls GetCustomerFamily with a customer's family_id and GetShop with literal types, and the collection form calls GetCollection with a key. None of the signatures change. Every file that loads today produces identical objects. The only observable difference is that some inputs which used to throw now return data: empty or padded lists, and children that are comments or text. The task asks for exactly that.

A test should pin several cases. goods="[]" gives a Customer whose goods array has length zero. rushLevels="[3, 5,]" gives {3, 5}. "[5,x]" still throws FormatException, and "[" still throws ArgumentOutOfRangeException. A family containing a comment between two members returns just the two ids, in order. A collection with a commented-out item returns a dictionary holding only the real items. A Samples file with a comment between two sets yields a two-element list. A duplicate item id inside one collection must still throw ArgumentException.

None of this touches file locations, element names or the attribute format the server data is matched against. The same Configs and Samples paths are loaded, and the XPath expressions are unchanged. The bracketed syntax that existing files use parses to the same values, so nothing stored needs to be rewritten.

@@ -2,9 +2,10 @@
  * Static lookups that each load one XML file on every call, with nothing cached; the file comes
  * from the Configs folder beside the program, or Samples for GetCollectables. Each finds its node
  * by id through XPath and copies the attributes into a new object. List-valued attributes are
- * written in brackets, like "[5,7,9]", and are parsed by cutting the first and last character and
- * splitting on commas. A missing id usually gives null, but GetShop returns a blank Shop and
- * GetCustomerFamily an empty array.
+ * written in brackets, like "[5,7,9]", and are parsed by trimming, cutting the first and last
+ * character and splitting on commas; blank entries are skipped, so "[]" gives an empty array.
+ * Where child elements are walked, comments and text between them are passed over. A missing id
+ * usually gives null, but GetShop returns a blank Shop and GetCustomerFamily an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,63 @@
 {
 	public static class XmlParas
 	{
+		// Parses a bracketed list such as "[5,7,9]" into {5,7,9}. The whole value is trimmed
+		// before the brackets are cut, and blank entries are skipped, so "[]" and "[ ]" give an
+		// empty array and "[5,7,]" gives {5,7}. An entry that is not a number still throws
+		// FormatException, and text shorter than the two brackets throws
+		// ArgumentOutOfRangeException.
+		private static int[] ParseIntList(string text)
+		{
+			string inner = text.Trim();
+			inner = inner.Substring(1);
+			inner = inner.Substring(0, inner.Length - 1);
+			string[] parts = inner.Split(new char[] { ',' });
+			List<int> values = new List<int>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				values.Add(Convert.ToInt32(part));
+			}
+			return values.ToArray();
+		}
+
+		// Returns only the element children of a node, in document order. Comments and text in a
+		// hand-edited config are passed over, so their null Attributes are never read.
+		private static List<XmlNode> ElementChildren(XmlNode parent)
+		{
+			List<XmlNode> elements = new List<XmlNode>();
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					elements.Add(child);
+				}
+			}
+			return elements;
+		}
+
+		// Builds a Collection from a Collection element. The id is passed in because
+		// GetCollection derives it from an item id while GetCollectables reads it as written.
+		private static Collection ReadCollection(XmlNode collectionNode, int id)
+		{
+			Collection collection = new Collection();
+			collection.id = id;
+			collection.name = collectionNode.Attributes["name"].Value;
+			collection.reward_type = collectionNode.Attributes["reward_type"].Value;
+			collection.reward_quantity = Convert.ToInt32(collectionNode.Attributes["reward_quantity"].Value);
+			collection.collectables = new Dictionary<int, string>();
+			foreach (XmlNode item in ElementChildren(collectionNode))
+			{
+				// Dictionary.Add throws ArgumentException if two children share an id.
+				collection.collectables.Add(Convert.ToInt32(item.Attributes["id"].Value), item.Attributes["name"].Value);
+			}
+			return collection;
+		}
+
 		public static Customer GetCustomer(int id)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -43,18 +101,8 @@
 			customer.name = customerNode.Attributes["name"].Value;
 			customer.family_id = familyId;
 			customer.maxSat1 = Convert.ToInt32(customerNode.Attributes["maxSat1"].Value);
-			string goodsText = customerNode.Attributes["goods"].Value;
-			// "[5,7,9]" becomes "5,7,9" and then {5,7,9}; "[]" leaves one empty part, and
-			// Convert.ToInt32 throws FormatException.
-			goodsText = goodsText.Substring(1);
-			goodsText = goodsText.Substring(0, goodsText.Length - 1);
-			string[] parts = goodsText.Split(new char[] { ',' });
-			int[] goods = new int[parts.Length];
-			for (int i = 0; i < parts.Length; i++)
-			{
-				goods[i] = Convert.ToInt32(parts[i]);
-			}
-			customer.goods = goods;
+			// "[5,7,9]" gives {5,7,9} and "[]" an empty array; see ParseIntList.
+			customer.goods = ParseIntList(customerNode.Attributes["goods"].Value);
 			return customer;
 		}
 
@@ -68,13 +116,14 @@
 			{
 				return new int[0];
 			}
-			// Every child node of the family is taken as a member and must carry an id attribute;
-			// the ids come back in document order.
-			int count = familyNode.ChildNodes.Count;
-			int[] members = new int[count];
-			for (int i = 0; i < count; i++)
-			{
-				members[i] = Convert.ToInt32(familyNode.ChildNodes[i].Attributes["id"].Value);
+			// Every child element of the family is taken as a member and must carry an id
+			// attribute; comments and text between them are skipped, and the ids come back in
+			// document order.
+			List<XmlNode> memberNodes = ElementChildren(familyNode);
+			int[] members = new int[memberNodes.Count];
+			for (int i = 0; i < memberNodes.Count; i++)
+			{
+				members[i] = Convert.ToInt32(memberNodes[i].Attributes["id"].Value);
 			}
 			return members;
 		}
@@ -94,27 +143,9 @@
 				shop.type = type;
 				shop.name = shopNode.Attributes["name"].Value;
 				// rushLevels and sizeUpgradeTime use the same bracketed list format as goods in
-				// GetCustomer.
-				string rushText = shopNode.Attributes["rushLevels"].Value;
-				rushText = rushText.Substring(1);
-				rushText = rushText.Substring(0, rushText.Length - 1);
-				string[] rushParts = rushText.Split(new char[] { ',' });
-				int[] rushLevels = new int[rushParts.Length];
-				for (int i = 0; i < rushParts.Length; i++)
-				{
-					rushLevels[i] = Convert.ToInt32(rushParts[i]);
-				}
-				shop.rushLevels = rushLevels;
-				string sizeText = shopNode.Attributes["sizeUpgradeTime"].Value;
-				sizeText = sizeText.Substring(1);
-				sizeText = sizeText.Substring(0, sizeText.Length - 1);
-				string[] sizeParts = sizeText.Split(new char[] { ',' });
-				int[] sizeUpgradeTime = new int[sizeParts.Length];
-				for (int i = 0; i < sizeParts.Length; i++)
-				{
-					sizeUpgradeTime[i] = Convert.ToInt32(sizeParts[i]);
-				}
-				shop.sizeUpgradeTime = sizeUpgradeTime;
+				// GetCustomer, so an empty list gives an empty array here too.
+				shop.rushLevels = ParseIntList(shopNode.Attributes["rushLevels"].Value);
+				shop.sizeUpgradeTime = ParseIntList(shopNode.Attributes["sizeUpgradeTime"].Value);
 				shop.buildTime = Convert.ToInt32(shopNode.Attributes["buildTime"].Value);
 			}
 			return shop;
@@ -174,18 +205,7 @@
 			{
 				return null;
 			}
-			Collection collection = new Collection();
-			collection.id = collectionId;
-			collection.name = collectionNode.Attributes["name"].Value;
-			collection.reward_type = collectionNode.Attributes["reward_type"].Value;
-			collection.reward_quantity = Convert.ToInt32(collectionNode.Attributes["reward_quantity"].Value);
-			collection.collectables = new Dictionary<int, string>();
-			foreach (XmlNode item in collectionNode.ChildNodes)
-			{
-				// Dictionary.Add throws ArgumentException if two children share an id.
-				collection.collectables.Add(Convert.ToInt32(item.Attributes["id"].Value), item.Attributes["name"].Value);
-			}
-			return collection;
+			return ReadCollection(collectionNode, collectionId);
 		}
 
 		public static List<Collection> GetCollectables()
@@ -193,23 +213,14 @@
 			List<Collection> collections = new List<Collection>();
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			// Reads the Samples copy of Collections.xml and takes every child of the root as a
-			// set, using each id as written rather than dividing it by 10.
+			// Reads the Samples copy of Collections.xml and takes every child element of the root
+			// as a set, using each id as written rather than dividing it by 10.
 			doc.Load(Application.StartupPath + "\\Samples\\Collections.xml");
 			XmlElement root = doc.DocumentElement;
-			foreach (XmlNode collectionNode in root.ChildNodes)
-			{
-				Collection collection = new Collection();
-				collection.id = Convert.ToInt32(collectionNode.Attributes["id"].Value);
-				collection.name = collectionNode.Attributes["name"].Value;
-				collection.reward_type = collectionNode.Attributes["reward_type"].Value;
-				collection.reward_quantity = Convert.ToInt32(collectionNode.Attributes["reward_quantity"].Value);
-				collection.collectables = new Dictionary<int, string>();
-				foreach (XmlNode item in collectionNode.ChildNodes)
-				{
-					collection.collectables.Add(Convert.ToInt32(item.Attributes["id"].Value), item.Attributes["name"].Value);
-				}
-				collections.Add(collection);
+			foreach (XmlNode collectionNode in ElementChildren(root))
+			{
+				int collectionId = Convert.ToInt32(collectionNode.Attributes["id"].Value);
+				collections.Add(ReadCollection(collectionNode, collectionId));
 			}
 			return collections;
 		}
